A position gateway always works with level High. That level orders the default paged list and decides whether ChangeSortOrder applies a step as given or negated. The negated case exists, but no caller can reach it, because no way of creating the gateway accepts another level. A screen that lists positions the other way round therefore gets the wrong default order and has to flip its steps itself. Let callers choose the level when they create a gateway, whichever of settings and user context they supply. Gateways created as today must keep behaving exactly as they do.

The level field is private and readonly, and its initializer sets it to High. The parameterless constructor assigns High again, and the comment above the field says outright that no instance holds another value. So the field looks like a choice, but it works as a constant. The comment on ChangeSortOrder describes a second behaviour for any other level, where the step is negated, and nothing can bring a gateway into that state.

That matters because the level has two jobs, which the header comment names together: it picks the step sign in ChangeSortOrder and the ordering in the default paged LoadDataSet. The two belong as a pair. If the list runs in the opposite order, a step meant to move a row one way on screen has to be applied with the opposite sign to the stored sort number. The class is already written for this. What is missing is a way for the caller to say which order it wants.

I want the choice made at construction. The field stays readonly, so a gateway that loads a page and later shifts a row uses the same level for both. A settable property would be shorter, but it would let someone change the level between the load and the move, and then the step would go the wrong way against the list already on screen. Keeping the value fixed for the life of the instance rules that out.

Another option is an extra level argument on ChangeSortOrder. A LoadDataSet overload that takes its own level exists beside the default paged one, so the idea has a precedent. But each caller would then have to pass matching levels to two separate calls, which is the bookkeeping the instance level is there to remove. I also don't want to read the level from the settings array: nothing in the lines I am touching says what its entries mean, and inventing a meaning could change how existing settings behave.

The gateway can be created with nothing, with settings, with a user context, or with both. I give each of these a counterpart that takes the level as its last argument, so nobody has to pass a null just to reach the new option. Each one chains to its existing constructor and then assigns the level. C# allows a readonly field to be assigned again in the body of a chaining constructor, so the value passed in replaces High, and the settings and user context are stored by the same code as now.

Take a gateway made with the parameterless constructor and a call to ChangeSortOrder with a step of 2. Today the level is High, so the step passes as 2, and it still passes as 2 afterwards. Now suppose the caller wants the opposite order. Today it can only build the same High gateway, so a step of 2 is applied as 2 and the default paged load is ordered with High. With the new constructor and a level other than High, the same call applies -2, and the default paged load is ordered with the level that was passed in.

Negative steps follow the same rule: a step of -1 becomes 1 on such a gateway, and a step of 0 stays 0. Passing High explicitly gives the same result as leaving the level out. The overload where the caller names the level remains separate. The level given there orders that one load and has no effect on the step sign, so a caller that mixes it with a different instance level still has to watch the direction. I think that is worth a sentence in the comment on the default paged load.

Overload resolution needs a quick check, because the new two-argument forms sit next to the one that takes settings and a user context. Level is probably an enum, so a null second argument cannot bind to it and a call such as settings plus null should keep choosing the user context form. Existing argument lists otherwise have no Level in them, so they should resolve as they do now.

Several comments become false once another level is possible. The header says the field is High in every instance, and the field comment says no instance holds another value; both have to describe High as the default instead. The ChangeSortOrder comment is still correct, but it should say why the sign flips, since that branch can now run. No SQL text, table string or column string is involved.

A test should pin down that each of the four new forms keeps the level it is given, and that the existing forms still behave as High. For the step sign, a step of 2 should reach the table update as 2 with High and as -2 with another level. For the ordering, two small pages loaded through the default paged overload from gateways with opposite levels should come back in opposite orders. That last check depends on how the data access layer treats the level, so it probably needs a real database.

@@ -3,8 +3,9 @@
  * instance. Writes go through Insert and Update, which validate first and return a string that is
  * empty on success or holds a message on failure. Reads build a CommandSpec and pass its Where
  * text and Parameters on together with fixed field and table strings. The readonly level field is
- * High in every instance, and it picks the step sign in ChangeSortOrder and the ordering in the
- * default paged LoadDataSet.
+ * High unless the caller passes another level to a constructor. It picks the step sign in
+ * ChangeSortOrder and the ordering in the default paged LoadDataSet, so both always follow the
+ * same choice.
  */
 using System;
 using System.Data;
@@ -24,8 +25,9 @@
         /// </summary>
         UserDataAccess.SqlDataAccess3 dataAccess = new UserDataAccess.SqlDataAccess3();
         /// <summary>
-        /// Readonly and set to High here and in each constructor that assigns it, so no instance
-        /// holds another value.
+        /// High by default; only the constructors with a level parameter set another value. It is
+        /// readonly, so paging order and step sign cannot drift apart during the life of an
+        /// instance.
         /// </summary>
         private readonly App.Data2.Level level = App.Data2.Level.High;
         /// <summary>
@@ -52,6 +54,44 @@
             this.userContext = userContext;
         }
 
+        /// <summary>
+        /// Same as the parameterless constructor, but with the given level instead of High. The
+        /// level orders the default paged LoadDataSet and picks the step sign in ChangeSortOrder.
+        /// </summary>
+        public DataGateway3(App.Data2.Level level)
+            : this()
+        {
+            this.level = level;
+        }
+
+        /// <summary>
+        /// Stores the settings and uses the given level instead of High.
+        /// </summary>
+        public DataGateway3(string[] settings, App.Data2.Level level)
+            : this(settings)
+        {
+            this.level = level;
+        }
+
+        /// <summary>
+        /// Stores the user context and uses the given level instead of High.
+        /// </summary>
+        public DataGateway3(Models.UserContext userContext, App.Data2.Level level)
+            : this(userContext)
+        {
+            this.level = level;
+        }
+
+        /// <summary>
+        /// Stores the settings and the user context and uses the given level instead of High.
+        /// </summary>
+        public DataGateway3(string[] settings, Models.UserContext userContext,
+            App.Data2.Level level)
+            : this(settings, userContext)
+        {
+            this.level = level;
+        }
+
         public DataGateway3()
         {
             this.dataAccess = new UserDataAccess.SqlDataAccess3();
@@ -71,7 +111,9 @@
         /// <summary>
         /// Shifts the sort column of the row matching positionId by step through ApplyTableUpdate,
         /// limited by the raw condition text. With level High the step passes as given; otherwise
-        /// it is negated, so a step of 2 becomes -2.
+        /// it is negated, so a step of 2 becomes -2. The sign follows the level chosen at
+        /// construction, so a step keeps its direction within the default paged list when that
+        /// list runs the other way round.
         /// </summary>
         public void ChangeSortOrder(string positionId, int step, string condition)
         {
@@ -231,7 +273,9 @@
         }
 
         /// <summary>
-        /// Paged load sorted by a fixed column and ordered with this instance's level.
+        /// Paged load sorted by a fixed column and ordered with this instance's level, which is
+        /// High unless a constructor was given another one. A level passed to the overload that
+        /// takes one orders that load only and does not affect the step sign in ChangeSortOrder.
         /// </summary>
         public DataSet LoadDataSet(Models.PositionQuery query, int pageIndex,
             int pageSize)
